The currency loot box has slots for three effect objects (synthetic metal, secret data and emblem), but nothing ever turns them on or off. Whatever state the prefab leaves them in stays for the box's whole life. So a box cannot show which currencies it holds, and a box that has already paid out can keep glowing. I want each effect to show only while the box holds a positive amount of that currency, and all of them to go away once the contents are credited. Designers should also be able to switch this display off per prefab.

The box keeps its contents in CurrencyList, a list of RActSpawnLoot.LootCurrencyInfo entries. It fills that list in two ways. InitLootBox copies the spawning action's LootCurrencyList and rolls the random amounts. EffectExtrData rebuilds the list from the flat int array of type codes and amounts that PackExtraData writes. OnBoxOpened then walks the list, credits each amount to CurrencyMng, spawns a floating label and plays a pickup sound. Throughout all of this the three GameObject fields SynMetalEffect, SecDataEffect and HmdEmblemEffect are declared with tooltips and never read. The inspector offers a place to hook up visuals, but the box gives them no behaviour.

The gap is visual state tied to contents. Filling the list from either path should decide which effects are visible. Opening the box should clear them. I would rather have the box drive this itself than rely on the prefab's default active flags. The same prefab is reused for boxes with different contents, so no single default can be right.

I plan a public RefreshContentEffects method that sets each of the three effects active or inactive from the current list. I also plan a public HideContentEffects method that turns all three off. Both go through a small SetEffectActive helper. That helper skips unassigned fields with the same truthiness test the file already uses for MainSpAnimator. It also only calls SetActive when the state actually changes, so calling refresh repeatedly costs nothing. The per-type test is a public HasCurrency query, which returns true when any entry of that type has a CurrencyNum above zero. Making it public is cheap, and other code may later want to ask what a box holds without indexing through GetCurrencyInfor, which throws on an empty list.

The code already suggests one alternative: a switch from type to effect, mirroring the switches in PackExtraData and EffectExtrData, with each entry's effect enabled inside the loop. I am not doing that. It would never turn an effect off when the list changes from one init to the next, and the box is clearly meant to be re-initialised, since InitLootBox re-enables MainTrigger after ActualInteractFunc disabled it. Asking each of the three effects whether its type is present sets every effect on every refresh, on or off, so leftover state from a previous fill cannot survive.

I count only positive amounts. The int form of Random.Range can land on MinNum, and if a designer sets MinNum to 0 the rolled entry holds nothing. A saved entry can also hold 0. Showing the metal effect for a box that credits zero metal would mislead the player. An entry with a zero amount still counts toward CurrencyList.Count, so OnBeInteracted's empty check treats such a box as non-empty, and I leave that unchanged. This feature is only about what is displayed.

The option is a serialized bool, ShowContentEffects, defaulting to true, with a Chinese tooltip in the same style as the other fields. When it is false, refresh turns all three effects off instead of leaving them alone. A prefab that opts out therefore gets a predictable hidden state rather than whatever the prefab asset had. The flag is read at each refresh, so changing it at runtime takes effect on the next init or restore, not immediately. I think that is acceptable for a designer-facing option.

Refresh has two call sites. The first is at the end of EffectExtrData, after the loop has rebuilt the list, so a box restored from midway data shows the right effects. The second is in InitLootBox, just before MainTrigger is enabled again, so a freshly spawned box shows its rolled contents. In both cases the list is complete at that point. In EffectExtrData the call comes after the loop that assigns LootAction and adds entries, so neither the list nor LootAction changes in any way.

The hide call goes in OnBoxOpened, after the loop that credits currency and before the one-shot OnActInterFunEvent is invoked. I put it there rather than in ActualInteractFunc because OnBoxOpened is the moment the animation event pays out and the floating labels appear. Hiding there means the effects give way to the labels instead of vanishing a beat early, while the disappear animation set by EffectWhenOpenBox is still starting. Subscribers of OnActInterFunEvent also see the box already cleared of effects when they run.

Here is an example. Suppose InitLootBox produces 5 emblems and 3 metal. Under the present code, PackExtraData gives [0,5,2,3] and no effect changes state. Under the new code, HasCurrency is true for HammondEmblem and SyntheticMetal and false for SecrectData. HmdEmblemEffect and SynMetalEffect become active and SecDataEffect becomes inactive. After OnBoxOpened credits the amounts, all three are inactive.

A second example: a restore from [1,0]. EffectExtrData builds one secret data entry with CurrencyNum 0 and RandomNum false. Today nothing visual happens. With the change, HasCurrency returns false for all three types, so all effects are off. Meanwhile OnBeInteracted still lets the player interact, because the list has one entry.

There are a few edge cases. Any of the three fields may be left empty on a prefab, and the helper's null-style check covers that. A box with an empty list hides everything on refresh. The default branch in EffectExtrData carries the previous type into an entry when it sees an unknown code. That is existing behaviour and I leave it alone. HasCurrency simply reports whatever types the list ends up holding, and currencies outside these three have no effect field, so they never affect visibility.

Nothing about the stored format changes. PackExtraData and EffectExtrData still read and write the same type-code-then-amount pairs, so saved midway data stays compatible. GetCurrencyInfor, the CurrencyList field, the event and all overrides keep their signatures. The test that assigns the prefab's game object to CurrLootBoxPre still compiles. The one difference a caller would notice is that the three effect objects now change active state on init, on restore and on open.

The comments need updating to match. The file header gets a sentence about effects and the option. The summaries of EffectExtrData, InitLootBox and the comment block in OnBoxOpened each get a line saying what happens to the effects at that step. Otherwise those descriptions would understate what the methods do.

A test should check the following. After InitLootBox with a fixed emblem entry and a fixed metal entry, the emblem and metal effects are active and the secret data effect is not. With ShowContentEffects false, all three are inactive. A restore from [1,0] leaves all three inactive. After OnBoxOpened, all three are inactive while the currency is still credited as before.

@@ -4,7 +4,9 @@
  * data. The list is credited to the currency manager when the open animation event calls
  * OnBoxOpened. PackExtraData and EffectExtrData share one flat int layout of type code then
  * amount, so the two must change together. An empty box refuses interaction, and a finished
- * interaction plays the disappear animation instead of the open one.
+ * interaction plays the disappear animation instead of the open one. While the box holds a
+ * positive amount of a currency, that currency's effect object is shown unless
+ * ShowContentEffects is turned off; all effects are hidden once the contents are credited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public GameObject SecDataEffect;
     [Tooltip("哈蒙德徽章 特效")]
     public GameObject HmdEmblemEffect;
+    [Tooltip("是否按箱内货币显示对应特效")]
+    public bool ShowContentEffects = true;
     [SerializeField] protected List<RActSpawnLoot.LootCurrencyInfo> CurrencyList = new List<RActSpawnLoot.LootCurrencyInfo>();
 
     // 按索引获取 掉落的货币信息
@@ -30,6 +34,51 @@
     }
 
     /// <summary>
+    /// True when the box holds a positive amount of the given currency type.
+    /// </summary>
+    public bool HasCurrency(CurrencyMng.TypeOfCurrency currencyType)
+    {
+        for (int i = 0; i < CurrencyList.Count; i++)
+        {
+            if (CurrencyList[i].CurrencyType == currencyType && CurrencyList[i].CurrencyNum > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the effect of each currency the box holds and hides the others. With
+    /// ShowContentEffects off every effect is hidden.
+    /// </summary>
+    public void RefreshContentEffects()
+    {
+        SetEffectActive(HmdEmblemEffect, ShowContentEffects && HasCurrency(CurrencyMng.TypeOfCurrency.HammondEmblem));
+        SetEffectActive(SecDataEffect, ShowContentEffects && HasCurrency(CurrencyMng.TypeOfCurrency.SecrectData));
+        SetEffectActive(SynMetalEffect, ShowContentEffects && HasCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal));
+    }
+
+    /// <summary>
+    /// Hides all three currency effects.
+    /// </summary>
+    public void HideContentEffects()
+    {
+        SetEffectActive(HmdEmblemEffect, false);
+        SetEffectActive(SecDataEffect, false);
+        SetEffectActive(SynMetalEffect, false);
+    }
+
+    // 未设置的特效直接跳过, 状态相同时不重复设置
+    protected void SetEffectActive(GameObject effect, bool active)
+    {
+        if (effect && effect.activeSelf != active)
+        {
+            effect.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// For each of the three handled types this writes a type code (0 emblem, 1 secret data, 2
     /// synthetic metal) and then the amount; for example, 5 emblems and 3 metal give [0,5,2,3].
     /// </summary>
@@ -61,7 +110,7 @@
     }
     /// <summary>
     /// Reads the pairs written by PackExtraData, so it expects an array of alternating type codes
-    /// and amounts.
+    /// and amounts. The currency effects are refreshed from the restored list.
     /// </summary>
     public override void EffectExtrData(int[] extrInfor,RoomLootBox.RoomLootBoxSaveData boxData)
     {
@@ -96,13 +145,16 @@
             tempCurrencyInfo.RandomNum = false;
             CurrencyList.Add(tempCurrencyInfo);
         }
+
+        RefreshContentEffects();
         
     }
 
     /// <summary>
     /// Copies the action's currency entries and rolls each random one with the int form of
     /// Random.Range, whose maximum is exclusive, so MinNum 1 and MaxNum 4 yield 1, 2 or 3. The
-    /// trigger is re-enabled because ActualInteractFunc disabled it.
+    /// trigger is re-enabled because ActualInteractFunc disabled it, and the currency effects
+    /// are refreshed from the rolled list.
     /// </summary>
     public override void InitLootBox(RActSpawnLoot lootAct)
     {
@@ -120,6 +172,7 @@
             CurrencyList.Add(tempCurrencyInfo);
         }
 
+        RefreshContentEffects();
         MainTrigger.enabled = true;
     }
 
@@ -167,6 +220,7 @@
 
         // For each entry the amount is credited, and a floating label is placed up to 1 unit to
         // either side and 0.5 to 1 unit above the box. A pickup sound then plays at the box.
+        // Once everything is credited the currency effects are hidden.
         for (int i = 0; i < CurrencyList.Count; i++)
         {
             CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyList[i].CurrencyType, CurrencyList[i].CurrencyNum);
@@ -177,6 +231,8 @@
             AudioManager.AudioMngIns.PlayGetCurrencySE(CurrencyList[i].CurrencyType, transform.position);
         }
    
+        HideContentEffects();
+
         if (OnActInterFunEvent != null)
         {
             OnActInterFunEvent.Invoke();
